While the rendered eBay HTML templates are being converted after an update, the user sees only a fixed title and a progress value. Neither says how many templates there are or how many have already been saved, so a long conversion is hard to judge. The title should also show the saved count and the total, and stay plain when there is nothing to convert.

Today Run assigns updateProgress.Titel once, from EbayHtmlItemplaterenderedConverter_Titel, before the key query starts. After that, only SetProgress tells the user anything. The total is already in num1 and the running row count is in num2, but both are used only for the percentage. The percentage also moves ahead of the database: SetProgress is called for each row as its Template is assigned, while CreateOrUpdate writes the whole batch afterwards.

I want to put the count in the title, because Titel is the only text that this method already passes to updateProgress. A separate status line would need a new member on IUpdateProgress, which affects every implementer and is too much for this need. I keep the resource text unchanged and append only digits, a slash and brackets, so no new translation is required. The N0 format groups large numbers according to the current culture.

The count has to change after CreateOrUpdate, not next to ++num2. At that point num2 covers exactly the rows that were passed to CreateOrUpdate and for which the call has returned, so the title describes finished work. Updating it once per batch is also enough, since a batch holds at most five keys. The percentage calculation and the final SetProgress(100.0) stay as they are. The plain title still appears before the key query, so the user does not look at an old title while that query runs.

Take 12 keys, which give batches of 5, 5 and 2. Under the present lines the title stays the same throughout, and the progress reaches about 39.6 after row 5 and 95 after row 12. Under the new lines the progress values are identical, but the title ends in "(0 / 12)" once the keys are read, then in "(5 / 12)", "(10 / 12)" and "(12 / 12)" as each batch is saved. With 3 keys the progress already stands at 95 before the only CreateOrUpdate call, while the title still says "(0 / 3)" until that call returns. With no keys the loop does not run, and I return the plain title because "(0 / 0)" tells the user nothing.

If a row disappears between the key query and its batch query, num2 ends below num1 and the last title reads, for instance, "(11 / 12)". I accept that, because it is the true number of saved rows. It still has to be checked that the implementations of IUpdateProgress display a title that changes during a task, and that none of them uses the title to identify the task. A test with a recording IUpdateProgress should pin down the title sequence for 12 keys, the plain title for an empty table, unchanged progress values, and that each new count appears only after its batch is saved.

@@ -34,12 +34,15 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Run(IUpdateProgress updateProgress, IMeldungsFramework meldungsFramework)
     {
-        updateProgress.Titel = Resources.UpdateResources.EbayHtmlItemplaterenderedConverter_Titel;
+        string titel = Resources.UpdateResources.EbayHtmlItemplaterenderedConverter_Titel;
+        updateProgress.Titel = titel;
         // The private TemplateKey class receives this key-only result, with its Column attribute
         // mapping the selected column onto its property.
         IList<EbayHtmlItemplaterenderedConverter.TemplateKey> list = DB.ConnectionFactory().Query<EbayHtmlItemplaterenderedConverter.TemplateKey>("SELECT kEbay_vw_htmltemplaterendered from tEbay_vw_htmltemplaterendered");
         int num1 = list.Count;
         int num2 = 0;
+        // The total is known from here on, so the title can show it before the first batch.
+        updateProgress.Titel = EbayHtmlItemplaterenderedConverter.GetTitelWithCount(titel, num2, num1);
         // Each batch holds up to five keys. For example, 12 keys give batches of 5, 5 and 2, which
         // means three FindAllWhere queries and three CreateOrUpdate calls.
         foreach (List<EbayHtmlItemplaterenderedConverter.TemplateKey> batch in list.InSetsOf<EbayHtmlItemplaterenderedConverter.TemplateKey>(5))
@@ -55,9 +58,25 @@
                 updateProgress.SetProgress((double) num2 / (double) num1 * 95.0);
             }
             DB.ConnectionFactory().CreateOrUpdate<cylatroEbay_vw_htmltemplaterendered>((IEnumerable<cylatroEbay_vw_htmltemplaterendered>) all, (IConstraint) null);
+            // SetProgress above already counts rows that are only loaded. The title changes after
+            // the save, so its count covers saved rows only.
+            updateProgress.Titel = EbayHtmlItemplaterenderedConverter.GetTitelWithCount(titel, num2, num1);
         }
 
         updateProgress.SetProgress(100.0);
+    }
+
+    // Appends the number of saved rows and the total to the title. For example, 10 saved rows of 12
+    // give "<titel> (10 / 12)". Without any rows the title stays plain.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string GetTitelWithCount(string titel, int savedCount, int totalCount)
+    {
+        if (totalCount == 0)
+        {
+            return titel;
+        }
+
+        return string.Format("{0} ({1:N0} / {2:N0})", titel, savedCount, totalCount);
     }
 
     public Version StartVersion
